The settings page only lets the user change the text size one 0.1 step at a time with the plus and minus buttons. Once someone has scaled the text far up or down, for example to 1.6 where the plus button is disabled, getting back to the normal size means pressing minus several times and checking the number shown. The user needs a quick, hard-to-trigger-by-accident way to put the text size back to its default of 1.0 from the text-size label itself. The new size should be saved, and both buttons should be usable again.

Today the text scale moves only through BtMas_Clicked and BtMenos_Clicked. Each adds or subtracts 0.1 from GlobalVars.Configuracion.ScaleText and then calls UpdateScale. UpdateScale rounds the value to one decimal, calls UpdateFont to refresh etFontSize and the button states, and saves the configuration. Nothing on the page returns the scale to a known value in one action. A user who has drifted to an extreme has to count steps back.

The bounds in UpdateFont make this worse at the edges. BtMenos is enabled only while ScaleText >= 0.5, and BtMas only while ScaleText <= 1.5. So the scale can reach 0.4 or 1.6, and one of the buttons then greys out. Take a user at 1.6: the label reads the localized text-size caption followed by "1.6", BtMas is disabled, and six presses of BtMenos are needed to see "1.0" again. At 0.4 it is the mirror case, with BtMenos disabled and six presses of BtMas. The bounds are symmetric around 1.0, so 1.0 is clearly the neutral scale the page is built around. That makes it the natural target for a reset.

I want the reset on etFontSize, the label that already shows the scale. Dropping in a new button would mean changing the page layout, which lives outside this code. A label can take a gesture recognizer from code, just as etCod and etInfo do in the constructor. A single tap would be too easy to hit by mistake, and it would silently throw away the user's setting. A TapGestureRecognizer with NumberOfTapsRequired set to 2 asks for a deliberate gesture and needs no confirmation dialog. A dialog would also need new localized strings, and I cannot add those here.

The code itself suggests attaching etFontSize to the shared tapGestureRecognizer and adding another branch to TapGestureRecognizer_Tapped. I am not doing that. That handler starts by checking the five-second window and may reset numDesbloqueo and firstTime. Routing text-size taps through it would mix the reset into the unlock counting that etCod and etInfo share. The shared recognizer also fires on single taps, so it cannot tell a double tap apart. I will use a separate recognizer field with its own handler. The constructor comment that says the single recognizer is attached to all five views stays true, because those five attachments are unchanged.

The default value goes into a named constant next to the other fields, so that the handler and any later code agree on it. The handler compares Math.Round(ScaleText, 1) with that constant and returns early when they match. That way a double tap at the default causes no refresh and no pointless save. I round in the comparison because a value loaded from saved configuration may not have gone through UpdateScale yet. Comparing the raw double could then miss a value like 1.0000000000000002. If the scale differs, the handler sets ScaleText to the default and calls UpdateScale. So the reset follows the same path as the buttons: rounding, UpdateFont (which refreshes FontSizeProvider, etInfo's size, the etFontSize text and both IsEnabled states) and GlobalVars.SaveConfiguration. I don't duplicate any of that logic.

For feedback I copy what the flag images do in TapGestureRecognizer_Tapped: opacity drops to 0.50, the handler waits 200 ms with Task.Delay, then opacity goes back to 1. The handler is async void like the other event handlers, so I wrap it in try/catch and show the error with DisplayAlert, "Error" and "OK", the same way the constructor reports failures. An exception in the save path then cannot take the page down.

With the new lines, the user at 1.6 double-taps the label. ScaleText becomes 1.0, the label reads the caption followed by "1.0", and BtMas becomes enabled again because 1.0 <= 1.5. BtMenos stays enabled because 1.0 >= 0.5, and the configuration is saved. The user at 0.4 gets the same result with BtMenos re-enabled. A user already at 1.0 who double-taps sees nothing change, and no save happens. A single tap on the label does nothing, as today.

Interaction with the other features stays clean. The language flags call ActualizarIdioma and then UpdateFont. ActualizarIdioma writes the bare caption into etFontSize, and UpdateFont appends the scale. A reset only goes through UpdateFont, which rebuilds the full text in the current language, so the order is still right. The unlock counter and firstTime are never touched by the new recognizer. Three taps on etCod still add the "**" prefix to the title, and three taps on etInfo still open the maintenance popup. The existing check that three etCod taps produce a title beginning with "**Version" stays valid, as does going back from the page. The only change MainPage sees is the extra gesture on the page it pushes.

I also want to update the summary comment at the top of the file so it lists the new gesture next to the tap sequences it already describes. I add doc comments on the new field and handler explaining why the recognizer is separate and why it needs two taps.

A test should pin down three things. First, a double tap on etFontSize after stepping the scale up to 1.6 leaves ScaleText at 1.0, the label ending in "1.0", and both buttons enabled. Second, the saved configuration holds 1.0 afterwards. Third, a double tap at 1.0 leaves everything as it was and does not touch the unlock counter, so three later taps on etCod still unlock as before. A single tap on etFontSize should still change nothing.

@@ -5,6 +5,7 @@
  * is shared by the flag images and two labels, and its handler decides what to do from the sender.
  * Three taps on the booking-code label within about five seconds set GlobalVars.MostrarPecera.
  * Three taps on the info label show the info button and open a popup of maintenance options.
+ * A double tap on the text-size label puts the text scale back to its default of 1.0 and saves it.
  */
 using GarvaNia.Models;
 using Rg.Plugins.Popup.Services;
@@ -26,6 +27,18 @@
         NorviDex.Usuario usuarioAlCargar;
         public FontSizeProvider FontSizeProvider => GlobalVars.FontSizeProvider;
 
+        /// <summary>
+        /// Text scale restored by a double tap on etFontSize. UpdateFont's bounds are symmetric
+        /// around it.
+        /// </summary>
+        const double EscalaPorDefecto = 1.0;
+
+        /// <summary>
+        /// Kept apart from tapGestureRecognizer so the reset never touches the unlock counter,
+        /// and requires two taps so a stray touch does not discard the user's scale.
+        /// </summary>
+        TapGestureRecognizer resetScaleRecognizer = new TapGestureRecognizer() { NumberOfTapsRequired = 2 };
+
         public ConfigurationPage()
         {
             try
@@ -45,6 +58,10 @@
                 ImgAleman.GestureRecognizers.Add(tapGestureRecognizer);
                 etCod.GestureRecognizers.Add(tapGestureRecognizer);
                 etInfo.GestureRecognizers.Add(tapGestureRecognizer);
+
+                // The text-size label gets its own double-tap recognizer to reset the scale.
+                resetScaleRecognizer.Tapped += ResetScaleRecognizer_Tapped;
+                etFontSize.GestureRecognizers.Add(resetScaleRecognizer);
 
                 // The booking code is shown only when the current user is identified, otherwise
                 // the label is cleared.
@@ -303,6 +320,33 @@
             GlobalVars.SaveConfiguration();
         }
 
+        /// <summary>
+        /// Double tap on etFontSize. Puts the text scale back to EscalaPorDefecto through
+        /// UpdateScale, which also re-enables BtMas or BtMenos if a previous step disabled one.
+        /// </summary>
+        private async void ResetScaleRecognizer_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // Already at the default: no refresh and no save. The value is rounded because a
+                // loaded configuration may not have gone through UpdateScale yet.
+                if (Math.Round(GlobalVars.Configuracion.ScaleText, 1) == EscalaPorDefecto)
+                    return;
+
+                GlobalVars.Configuracion.ScaleText = EscalaPorDefecto;
+                UpdateScale();
+
+                // Same brief tap feedback as the flag images.
+                etFontSize.Opacity = 0.50;
+                await System.Threading.Tasks.Task.Delay(200);
+                etFontSize.Opacity = 1;
+            }
+            catch (Exception ex)
+            {
+                await this.DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
             if (comprobarValidatedEnAppearing == true)
